The list of saved calculations can end up showing outdated entries. It loads when the page is created and again whenever calculations change, and nothing stops those loads from overlapping. If an earlier request is answered after a later one, its older answer replaces the newer list, so a calculation that was just deleted can reappear and stay. An earlier request that fails late can also raise an error dialog over a list that is already current. Once newer results are listed, a late older answer or failure should not disturb the user. Failures must still be logged.

LoadItems is an async void method that runs once at construction and again on each CalculationsChangedMessage. Each run creates its own client, awaits GetAsync and hands whatever comes back to SetItemsAsync. Nobody awaits the method, and a run knows nothing of any other run. The order in which the list is filled is therefore the order in which answers arrive, not the order in which the requests went out. On a slow connection those two orders can differ, and then the oldest data has the last word.

Take an app with calculations A, B and C. The first load starts, C is deleted while it is in flight, and the message starts a second load. Suppose the second answer, A and B, arrives first, and the first answer, A, B and C, arrives after it. Under the present lines the list shows A and B for a moment and then goes back to A, B and C, with C no longer existing on the server. Nothing corrects this until another message comes along. With the new lines the second load records 2 as the load last shown, the first load finds that 1 is less than 2 and returns, and the list stays at A and B.

The simplest rule would be to let only the most recently started load touch the list. I decide against it because it loses something that works today. If the second load fails and the first then succeeds, the present code still fills the list, and under that rule the user would be left with no entries from either. So I compare against the load that was last shown rather than the one last started. In that case the last shown number is still 0, the first load passes with 1, and A, B and C appear as they do now. When answers arrive in the order they were requested, each one is listed in turn, also as now.

Another option is to hold back a reload until the running one has finished. That would rule out overlap altogether, but the catch block awaits the message dialog inside the same method, so a reload would have to wait until the user dismisses an error. It would also need a flag that is reset on every path out. Numbering the loads avoids both.

The error path needs the same judgement. An ApiException from the first load, arriving after the second has filled the list, tells the user about a problem that no longer affects what they see, so the dialog is skipped. If no newer load has been shown yet, the dialog appears as before. The telemetry call stays outside that condition, so a superseded failure is still logged at error level.

The message may probably be sent from any thread, and without a synchronization context the continuation after GetAsync can run on a pool thread. For that reason the number is taken with Interlocked, and comparing and recording happen together under a lock. The record is made before SetItemsAsync is awaited, so an older answer that arrives while the newer items are still being set is also turned away. One thing remains to be checked: if an older load is already inside SetItemsAsync when a newer one gets there, the outcome depends on how that method handles overlapping calls, which is no different from today.

The constructor keeps its signature, so the legacy form page that passes an async callback and the tests that pass an empty one are unaffected. A test should hold back the first answer, release the second, then release the first and expect the second list to remain. Companion cases should cover a late ApiException giving a log entry but no dialog, and a failed second load followed by a successful first one still filling the list.

@@ -2,10 +2,12 @@
  * Lists the saved calculations of one app as menu items. Loading runs at construction and again on
  * each CalculationsChangedMessage. It fetches the calculations through a fresh API client and
  * turns each into a CalculationFunctionItemViewModel carrying the load callback handed in by the
- * caller.
+ * caller. Loads may overlap; an answer older than the one already listed is dropped, so the list
+ * never goes back to an earlier state.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using NorneDex.Native.Application.Messages;
 using NorneDex.Native.Domain;
 using NorneDex.Native.Domain.Activity;
@@ -19,6 +21,12 @@
     {
         private readonly string _appId;
         private readonly Action<AppCalculationPublic> _loadCallback;
+
+        // Loads are numbered in the order they start. The list remembers the number of the load it
+        // was last filled from, so that answers arriving out of order can be told apart.
+        private readonly object _shownLoadLock = new object();
+        private int _lastStartedLoad;
+        private int _lastShownLoad;
 
         public LoadCalculationFunctionPageViewModel(string appId, Action<AppCalculationPublic> onLoadCompletedAction)
         {
@@ -35,8 +43,26 @@
             this.LoadItems();
         }
 
+        // Returns false if a newer load has already filled the list. Otherwise records the given
+        // load as the one shown.
+        private bool TryMarkAsShown(int loadNumber)
+        {
+            lock (this._shownLoadLock)
+            {
+                if (loadNumber < this._lastShownLoad)
+                {
+                    return false;
+                }
+
+                this._lastShownLoad = loadNumber;
+                return true;
+            }
+        }
+
         private async void LoadItems()
         {
+            var loadNumber = Interlocked.Increment(ref this._lastStartedLoad);
+
             // The activity scope spans the whole fetch, including the error dialog.
             using (Activity.TrackActivity())
             {
@@ -45,14 +71,20 @@
                     using (var client = ServiceLocatorCore.ApiClientFactory.Create())
                     {
                         var calculations = await client.Apps[this._appId].Calculations.GetAsync();
+
+                        if (!this.TryMarkAsShown(loadNumber))
+                        {
+                            return;
+                        }
+
                         await this.SetItemsAsync(calculations.Select(x => new CalculationFunctionItemViewModel(this._appId, x, this._loadCallback)));
                     }
                 }
                 catch (Exception e)
                 {
-                    // Only API errors reach the user as a dialog; every failure is logged at error
-                    // level.
-                    if (e is ApiException)
+                    // Only API errors reach the user as a dialog, and only while no newer load has
+                    // filled the list; every failure is logged at error level.
+                    if (e is ApiException && loadNumber >= Volatile.Read(ref this._lastShownLoad))
                     {
                         await ServiceLocatorCore.MessageDialogService.ShowMessageDialogAsync(Strings.Error, Model.ErrorMessageHandler.GetErrorMessage(e));
                     }
